The Back button does not reliably open and close the pause overlay. The overlay checks whether Back is down on every update and resumes play whenever it is. Back is probably also what opens the pause menu, so the same press can close the overlay again on its first update. Holding Back keeps retriggering the resume.

Back should resume play only after a deliberate press and release that began while the overlay was showing. Leaving the overlay by any of its buttons should not let an earlier Back press count the next time it opens.

Today `Update` reads `GamePad.GetState(PlayerIndex.One).Buttons.Back` and calls `ResumeGame` on any update where it reads `ButtonState.Pressed`. The existing comment admits this: the overlay closes on any update where the button reads as pressed. That is a level check where an edge check is wanted. Nothing records what the button did on the previous update, so the layer cannot tell a fresh press from a button that has been held down for a while.

The trouble comes from how the overlay is reached. The PlayScreen owns this layer under the key "menu", and it is most likely shown when the player presses Back during play. Take the case where Back is still physically down on the overlay's first update. The old code sees Pressed, calls `Disable`, `Resume`, and sets `State` to `PlayScreenState.Playing`. The pause menu vanishes the moment it appears. If the play screen also pauses on a held Back, holding the button makes the two flip back and forth every frame.

I want Back to act on release, not on press, and only for a press that started while the overlay was up. Acting on release has a second benefit. On the update where `ResumeGame` runs, the button already reads up, so the play screen gets control with Back released. If I acted on the press edge instead, the play screen would most likely find Back still held on its next update and pause again. Then Back could never close the overlay at all. Release is the safer edge.

To do that I need two pieces of state. `backHeld` remembers whether Back was down on the previous update. `backArmed` records whether Back has been seen up since the overlay was last shown. A resume fires when the layer is armed, the button was held last update, and it is up now. After that check, any update that sees Back up arms the layer, and `backHeld` takes the current reading. I compute the release condition before updating either field. That way the first release of the press that opened the menu only arms the layer and does not resume.

Concretely, under the new lines, suppose the overlay opens with Back still down. On the first update `backDown` is true and `backArmed` is false, so nothing fires and `backHeld` becomes true. On the next update the player lets go. `backArmed` is still false, so again nothing fires, but now `backArmed` becomes true and `backHeld` false. The player then presses Back, and `backHeld` becomes true. On release, all three conditions hold and `ResumeGame` runs. Under the old lines, the very first of those updates would already have resumed.

Resetting is the part that is easy to get wrong. `Update` most likely does not run while the layer is disabled, so the fields go stale while the game is being played. Suppose the player resumes with Back, so `backArmed` stays true, and later the overlay opens again through a held Back. The first update sets `backHeld` to true. Because `backArmed` was left over, the release would then resume immediately, which is the same bug one step later. So every way out of the overlay must clear both fields. I put that in one small private method, `ResetBackTracking`. `ResumeGame` calls it first, which covers both the RESUME button and Back. The MENU lambda calls it before switching to "title" and marking the parent `Closed`. The RETRY lambda calls it before `LoadGame`. `Initialize` calls it too, right after `GameObjectPool.RecycleAll()`, in case the layer is initialized again and reused. The fields already default to false, which is the unarmed state, so a freshly constructed layer behaves correctly before any reset.

I considered a single previous-state flag initialised to true, so the overlay starts by waiting for a release. On its own that does not stop the release of the opening press from counting as a full press, and it still needs the same reset on exit. So two fields are the minimum. I also thought about hooking the reset into whatever enables the layer. That member lives in the base class and may not be overridable, so resetting on the exits this file owns is the dependable choice.

Nothing else about the buttons changes. Their text, sizes, world positions, textures and the actions they perform stay as they are. The MENU action still switches to "title" and then sets `parent.State` to `PlayScreenState.Closed`. `ResumeGame` still disables the overlay, resumes the parent and sets it to Playing, in that order. `base.Update()` still runs after the Back handling on every update, including the one that resumes, just as before. The header comment and the comments on `Update`, the MENU action and `ResumeGame` have to be rewritten, because they describe either the old level-triggered behaviour or an order of steps that now starts with the reset.

One edge case remains. If Back is pressed while the overlay is armed and the player taps RESUME in the same window, `ResumeGame` runs from the button and clears the tracking. The later release then finds `backArmed` false and does nothing, so play is not resumed twice.

A test should feed a scripted sequence of Back readings into `Update`. Opening with Back down, then up, must not resume. Down then up after that must resume exactly once. A long hold must not resume until release. After resuming and reopening with Back held, the first release must again be ignored. It should also check that MENU and RETRY leave the layer unarmed.

@@ -1,7 +1,8 @@
 /*
  * Pause overlay for the play screen: a PAUSED caption and three pooled buttons that resume play,
  * leave for the title screen, or reload the game. Initialize recycles the layer's pool before
- * taking the buttons. ResumeGame is shared by the RESUME button and the Back button. The resume
+ * taking the buttons. ResumeGame is shared by the RESUME button and the Back button; Back counts
+ * only when it is released after a press that began while the overlay was showing. The resume
  * and menu paths also set the parent PlayScreen's state so that it matches what is shown.
  */
 using System.Linq;
@@ -15,6 +16,13 @@
     public class PlayScreenMenuLayer : GameScreenLayer
     {
         private SpriteFont descriptionFont;
+
+        // Whether Back read as pressed on the previous update of this overlay.
+        private bool backHeld;
+
+        // Whether Back has been seen released since the overlay was last shown. Until then a
+        // release belongs to the press that opened the overlay and must not resume play.
+        private bool backArmed;
 
         /// <summary>
         /// Loaded on first use from spritefont/TimeUpDescription
@@ -39,6 +47,7 @@
         public override void Initialize()
         {
              GameObjectPool.RecycleAll();
+            ResetBackTracking();
 
             #region MenuButtons
             // Parent must be a PlayScreen, or the cast throws; the MENU lambda captures this
@@ -61,9 +70,9 @@
             defaultButton.SetSize(GameContents.TextureButton1.Width, GameContents.TextureButton1.Height);
             defaultButton.Position = new Vector2(400 - 0, 130 + 40);
             defaultButton.Texture = GameContents.TextureButton1;
-            // Switches the active screen to the one registered as title, then marks this play
-            // screen Closed.
-            defaultButton.PressedAction = () => { MainGame.ScreenManager.SetActiveScreen("title"); parent.State = PlayScreenState.Closed; };
+            // Forgets any Back press, switches the active screen to the one registered as title,
+            // then marks this play screen Closed.
+            defaultButton.PressedAction = () => { ResetBackTracking(); MainGame.ScreenManager.SetActiveScreen("title"); parent.State = PlayScreenState.Closed; };
 
             defaultButton = GameObjectPool.Get<DefaultButton>();
             defaultButton.Text = "RETRY";
@@ -71,16 +80,25 @@
             defaultButton.Position = new Vector2(400 - 0, 130 + -40);
             defaultButton.Texture = GameContents.TextureButton1;
             // MainGame must be a GoldMinerGame for this cast to succeed.
-            defaultButton.PressedAction = () => { ((GoldMinerGame)MainGame).LoadGame(); };
+            defaultButton.PressedAction = () => { ResetBackTracking(); ((GoldMinerGame)MainGame).LoadGame(); };
             #endregion
 
             base.Initialize();
         }
         public override void Update()
         {
-            // Back is polled on every update, so the overlay closes on any update where the button
-            // reads as pressed.
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            // Back resumes play when it is released, and only if that press started after the
+            // overlay had seen the button up: the press that opened the pause menu has to be let
+            // go first, and Back is already up when play resumes.
+            bool backDown = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+            bool releasedHere = backArmed && backHeld && !backDown;
+            if (!backDown)
+            {
+                backArmed = true;
+            }
+            backHeld = backDown;
+
+            if (releasedHere)
             {
                 ResumeGame();
             }
@@ -100,10 +118,19 @@
         }
         private void ResumeGame()
         {
-            // Disables this overlay first, then resumes the parent and sets it to Playing.
+            // Forgets any Back press, disables this overlay, then resumes the parent and sets it
+            // to Playing.
+            ResetBackTracking();
             Disable();
             ((PlayScreen)Parent).Resume();
             ((PlayScreen)Parent).State = PlayScreenState.Playing;
         }
+        private void ResetBackTracking()
+        {
+            // Called on every way out of the overlay, so the next time it is shown the button has
+            // to be seen released before a press can count.
+            backHeld = false;
+            backArmed = false;
+        }
     }
 }
